Regenerating a static page writes straight over the file visitors are already reading. If the write fails part-way, the published page can be left damaged. If recording the address fails, the caller gets -4, yet the new content is already live, or a file no record points to stays behind. A failed run should leave the page folder as it found it: the earlier page back in place, or no page where there was none. The response codes keep their meaning, with -1 also covering failure to put the finished page in place.

The handler treats the page file as its working area. It calls DirFileHelper.CreateTxtFile directly on Dir plus model.WeiXinPage_FileName, which for a page that has been generated before is the very file visitors are being served. Only after that does it build WeiXinPage_StaticUrl and call ADOTKS_WeiXinPage.UpdateStaticUrl. So the irreversible step comes first and the step that can still refuse comes second.

That order causes two distinct problems. If CreateTxtFile returns a negative number, the caller gets -1, but the helper has probably opened and truncated the target by then, so the old page may be gone or cut short. If UpdateStaticUrl returns less than 1, the caller gets -4 and reasonably concludes that nothing was published, although the new text is already on disk under the public name.

Take a page whose file name is 20240105093000.html, whose file holds "old", and whose freshly fetched content is "new". Suppose UpdateStaticUrl returns 0. Under the present lines the response is -4 and the file holds "new". Under the new lines the response is still -4, but the file holds "old" again. If the same page has no file on disk beforehand, today's -4 leaves a file containing "new" behind; afterwards there is no file. When UpdateStaticUrl returns 1, both versions answer 1 and the file holds "new".

The remedy I want is to write elsewhere, swap, and keep the means to swap back until the record is saved. The content goes to a temporary file beside the target, and PublishPage then puts it in place. If a page file already exists it uses File.Replace, which also keeps the previous file under a backup name; otherwise it uses File.Move. The backup is deleted only once UpdateStaticUrl has succeeded.

The tempting alternative is to reorder the calls, updating the record first and writing the file second. That only moves the fault: a failed write would then leave a record pointing at a missing or stale page, and undoing it would need a second database call that can itself fail. Reading the old text into memory and writing it back is another option, but it passes the page through a decode and encode, and it restores the file through the same kind of in-place write that is the problem here. Moving whole files avoids both.

The temporary and backup files sit in the same folder as the target on purpose. File.Replace needs its files on one volume, and a rename within a folder is quick, so a visitor should not meet a half-written page. Each run adds a fresh Guid to both names, so two simultaneous runs for the same page do not write into each other's working files. They can still race over the final name, and a rollback in one could undo the other's swap. I accept that, because today the same two runs write to the same file at once.

UpdateStaticUrl may also throw instead of returning a low number. Checking only the return value would let an exception skip the rollback and strand the backup. I therefore put the call in a try with a finally that restores whenever updated is still false. The exception itself carries on upwards exactly as it does now, and the -4 path is taken only when the call returns normally with less than 1. I keep WriteResult outside that block, because Response.End normally aborts the thread and I do not want that mixed up with the rollback logic.

RestorePage has to tell two situations apart, and the backup file answers the question without extra state. If a backup exists, the run replaced an earlier page, so the backup is published over the target. If none exists, the run created the target itself, so the target is deleted. Reusing PublishPage for the first case also helps if the target has vanished in the meantime, since it then falls through to a move.

The failure code for the swap needs a choice. A new negative number would be more precise, but callers probably know only the existing ones, and a failed file write already reports -1. I fold a failed swap into the same condition, so it reports -1 too, and I widen the comment on the codes to say that -1 covers writing the page file. This path can be reached when another process holds the target open in a way that forbids replacement; the published file then normally stays as it is and the temporary one is removed.

Cleanup is deliberately best effort. DeleteFile swallows its exceptions because a leftover .tmp or .bak file is untidy but harmless to the page, and it should not turn a successful run into an error. In the same way, if the restoring swap fails, the backup stays on disk and can be put back by hand. One thing to check at deployment is that the application's account may rename and delete in that folder as well as write, since the present code only needs to write there.

Tests should pin the state of the folder as well as the code returned. With an existing page and a failing update, the response is -4, the file holds its old text and no .tmp or .bak file remains. With no earlier file, the same failure leaves the folder empty. An exception from the update should restore the file and still surface. A target locked against replacement should give -1 with its content intact, and a normal run should give 1, the new content and no working files.

@@ -1,7 +1,8 @@
 /*
  * Takes a page Key and downloads that page's HTML from its stored URL. It saves the HTML as a
  * UTF-8 file under ~/WeiXin/WeiXinFile/WeiXinPage/ and records the file's http address back on the
- * record. A failed step writes its negative code and stops, and success writes 1.
+ * record. A failed step writes its negative code and stops, and success writes 1. The HTML goes
+ * to a temporary file first, and a failed step puts back the page file that was there before.
  */
 using System;
 using System.Web;
@@ -22,10 +23,10 @@
     {
 
         /// <summary>
-        /// 错误码：-1：获取网页内容失败
+        /// 错误码：-1：获取网页内容失败，或写入页面文件失败
         /// -2：未找到微信页面记录
         /// -3：请求参数Key为空
-        /// -4：修改静态页面Url失败
+        /// -4：修改静态页面Url失败（页面文件恢复原状）
         /// -5：创建静态页面存放目录失败
         /// </summary>
         /// <param name="context"></param>
@@ -67,9 +68,15 @@
                 }
 
             }
-            //文件写入本地
-            if (DirFileHelper.CreateTxtFile(content, Dir + model.WeiXinPage_FileName, Encoding.UTF8, false) < 0)
+            //先写入临时文件，再替换正式页面文件
+            string target = Dir + model.WeiXinPage_FileName;
+            string working = target + "." + Guid.NewGuid().ToString("N");
+            string temp = working + ".tmp";
+            string backup = working + ".bak";
+            if (DirFileHelper.CreateTxtFile(content, temp, Encoding.UTF8, false) < 0
+                || !PublishPage(temp, target, backup))
             {
+                DeleteFile(temp);
                 WriteResult(context, -1);
                 return;
             }
@@ -77,11 +84,23 @@
             // http.
             model.WeiXinPage_StaticUrl = string.Format("http://{0}/WeiXin/WeiXinFile/WeiXinPage/{1}", context.Request.Url.Authority, model.WeiXinPage_FileName);
             //更新静态页面地址
-            if (ADOTKS_WeiXinPage.UpdateStaticUrl(model) < 1)
+            bool updated = false;
+            try
+            {
+                updated = ADOTKS_WeiXinPage.UpdateStaticUrl(model) >= 1;
+            }
+            finally
+            {
+                // Also runs when the update throws, so the earlier page comes back then too.
+                if (!updated)
+                    RestorePage(target, backup);
+            }
+            if (!updated)
             {
                 WriteResult(context, -4);
                 return;
             }
+            DeleteFile(backup);
             WriteResult(context, 1);
         }
 
@@ -90,6 +109,49 @@
             get
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts source in place as target. A target that already exists is kept as backup, unless
+        /// backup is null.
+        /// </summary>
+        private bool PublishPage(string source, string target, string backup)
+        {
+            try
+            {
+                if (File.Exists(target))
+                    File.Replace(source, target, backup);
+                else
+                    File.Move(source, target);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Undoes PublishPage. Without a backup there was no earlier page, so target is deleted.
+        /// </summary>
+        private void RestorePage(string target, string backup)
+        {
+            if (File.Exists(backup))
+                PublishPage(backup, target, null);
+            else
+                DeleteFile(target);
+        }
+
+        private void DeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // A leftover file must not change the result code.
             }
         }
 
